The voice client tests leave some everyday behaviour of the stand-in server unchecked. Only the first frame of a session has its sequence number checked, so a counter that stays at 1 or skips values would still pass. Frames are only ever followed to one receiver, and the 25 extra listen-only crew participants serve only as roster names. Roster paging checks counts, but not that the two pages hold different people or that a narrower filter narrows the total. I want cases that pin down all of these.

The fixture starts a stand-in voice server on a free loopback port. It feeds the server the shared config plus 25 extra participants, with tickets crew-0 to crew-24 and names "Crew 00" to "Crew 24". Each of them holds an Ops grant whose flag is false. Today those extras serve one purpose: they give the roster enough entries for a second page. The header comment and the summary on the server field say as much.

FrameReachesTheOtherSessionStampedWithItsSender checks a single frame. It asserts the sender's org, profile and session ids and a sequence of 1. One frame cannot show that the sequence counts up. If the server stamped every frame with 1, or counted by two, the test would still pass. The comment in that test says the first frame of a session carries sequence 1, which suggests numbering that rises frame by frame within a session. So the natural next case sends several frames from one session and reads them back in order.

That same test also marks its frame as late by stamping it 200 ticks before now, and then expects LateFrames to be 1. Nothing checks the other side, that a frame stamped with the current time is not counted. A sequence test needs on-time frames anyway, so it can also assert that LateFrames stays at 0 after three sends. Alice sends [1], [2] and [3] on Ops, each stamped with Environment.TickCount64. Bob then reads three frames, and I expect the sequences 1, 2, 3 and zero late frames. A counter stuck at 1 would give 1, 1, 1 and fail at once.

To read the sequences I want a small helper next to Connect. It reads a given number of frames from a client's channel and returns their Sequence values as a ulong array. I return the sequence numbers rather than the frames because the frame type's name never appears in the file. Every use goes through var or a property, and the tuple assertion in the first test already shows that Sequence compares against 1UL. A ulong array also fits the collection-literal form of Assert.Equal that the file already uses for byte payloads and transmit flags.

Fan-out is the second gap. Every test that sends a frame has exactly one other session reading it, so a server that forwarded only to the first listener would pass. The crew tickets suit a third session well. They hear Ops but, going by their false flag, may not transmit on it. That mirrors how Carol's flags come out as false, then true, after a participant switch. The new test opens Alice, Bob and crew-0. It first asserts that crew-0's nets contain Ops with CanTransmit false, which confirms the grant is what I think it is. Alice then sends [7]. Both Bob and crew-0 must get a frame carrying net Ops, Alice's org id, profile id and session id, sequence 1, and the payload [7]. I reuse the exact tuple shape of the first test, so the two read the same way.

I considered letting crew-0 try to send and expecting a refusal. I do not know how the client surfaces a refused transmit. It might throw, raise a state change, or be dropped silently, and I do not want to guess at an exception type. I keep the listen-only side to the one fact the state exposes, CanTransmit false on Ops.

In that test Bob and crew-0 read in sequence inside one array initializer. Since each client has its own channel, the order of the reads does not matter. If either never receives the frame, the shared 20 second token ends the read, so the test cannot hang past the fixture's bound. Alice sends once and never competes for the net, so the busy signal the second test covers cannot interfere.

Roster paging is the third gap. RosterFiltersByNameAndPages asserts totals of 25 on both pages and lengths of 20 and 5. A server that returned the first 20 matches again on page 1, cut down to 5, would pass. I add an assertion that page 0 and page 1 together hold 25 distinct names. With disjoint pages, 20 plus 5 distinct names make 25. With an overlapping page 1, the distinct count falls below 25.

The existing roster cases use filters that match everything ("crew") or a single person ("bo"). Neither shows that Total counts only the filtered matches, because with "crew" the 25 matches are exactly the crew. A filter of "crew 2" separates the two readings. Compared without case, it matches "Crew 20" to "Crew 24", so Total must be 5 and page 0 must hold 5 peers. "Crew 02" does not contain "crew 2", since the character after the space is 0. Alice, Bob and Carol contain no "crew" at all. If Total were the size of the whole Ops roster, it would come out at 25 or more rather than 5. I also assert that every returned name starts with "Crew 2", so the five are the right five.

Two comments have to stay true. The header says the extras exist to give roster paging enough names, and that is now only half of their use. I extend it to say they also provide listen-only sessions that a frame fans out to. The summary on the server field says the extras hold an Ops grant with its flag false. I add that a session opened with one of those tickets hears Ops but may not transmit on it, because the fan-out test now depends on that. No existing assertion changes or weakens, and the two new tests do not touch the shared config, the net ids or the first two participants that the engine tests depend on.

The new cases pin down five things. Sequence numbers within a session run 1, 2, 3. On-time frames are not counted late. One frame reaches every listener on its net, including a listen-only one, with the sender's stamps intact. The two roster pages share no name. A narrower filter narrows both the total and the page.

@@ -1,7 +1,8 @@
 /*
  * Tests VoiceClient directly against a StandInVoiceServer that each test instance starts on port
  * 0, so the system picks a free loopback port. The server reads server.json from the test output
- * folder and adds 25 extra participants granted Ops, giving roster paging enough names.
+ * folder and adds 25 extra participants granted Ops, giving roster paging enough names and
+ * listen-only sessions that a frame fans out to.
  * EngineTests reuses the same config and net ids. Every call shares one 20 second token, and
  * Dispose stops the server.
  */
@@ -18,7 +19,8 @@
     internal static readonly ServerConfig Config = JsonSerializer.Deserialize<ServerConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server.json")), VoiceProtocol.Json)!;
     /// <summary>
     /// Each extra participant has ticket crew-i, fresh org and profile ids, a name from "Crew 00"
-    /// to "Crew 24", and an Ops grant with its flag false.
+    /// to "Crew 24", and an Ops grant with its flag false, so a session opened with one of those
+    /// tickets hears Ops but may not transmit on it.
     /// </summary>
     readonly StandInVoiceServer _server = new(Config with
     {
@@ -30,6 +32,18 @@
     readonly CancellationToken _ct = new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token;
 
     Task<VoiceClient> Connect(string ticket) => VoiceClient.ConnectAsync($"127.0.0.1:{_server.Port}", ticket, null, _ct);
+
+    /// <summary>
+    /// Reads the next count frames that reach the client and returns their sequence numbers in
+    /// arrival order.
+    /// </summary>
+    async Task<ulong[]> ReadSequences(VoiceClient client, int count)
+    {
+        var sequences = new ulong[count];
+        for (var i = 0; i < count; i++)
+            sequences[i] = (await client.Frames.ReadAsync(_ct)).Sequence;
+        return sequences;
+    }
 
     [Fact]
     public async Task FrameReachesTheOtherSessionStampedWithItsSender()
@@ -64,6 +78,20 @@
     }
 
     [Fact]
+    public async Task SequenceCountsUpAcrossFramesOfOneSession()
+    {
+        await using var alice = await Connect("alice-ticket");
+        await using var bob = await Connect("bob-ticket");
+        // Frames stamped with the current time are on time, so none of them counts as late.
+        await alice.SendAsync(Ops, [1], _ct, Environment.TickCount64);
+        await alice.SendAsync(Ops, [2], _ct, Environment.TickCount64);
+        await alice.SendAsync(Ops, [3], _ct, Environment.TickCount64);
+        // Each frame of the session takes the next sequence number, starting from 1.
+        Assert.Equal([1UL, 2UL, 3UL], await ReadSequences(bob, 3));
+        Assert.Equal(0, alice.LateFrames);
+    }
+
+    [Fact]
     public async Task SecondTalkerIsToldTheNetIsBusy()
     {
         await using var alice = await Connect("alice-ticket");
@@ -79,6 +107,24 @@
     }
 
     [Fact]
+    public async Task FrameFansOutToAListenOnlySessionOnTheSameNet()
+    {
+        await using var alice = await Connect("alice-ticket");
+        await using var bob = await Connect("bob-ticket");
+        await using var crew = await Connect("crew-0");
+        // The crew ticket hears Ops but holds no transmit right on it.
+        Assert.Contains(crew.State.Nets, n => n.Id == Ops && !n.CanTransmit);
+        await alice.SendAsync(Ops, [7], _ct, Environment.TickCount64);
+        var sender = Config.Participants[0];
+        // Both receivers get the same frame, stamped with Alice's org, profile and session ids.
+        foreach (var frame in new[] { await bob.Frames.ReadAsync(_ct), await crew.Frames.ReadAsync(_ct) })
+        {
+            Assert.Equal((Ops, sender.OrgId, sender.ProfileId, alice.State.SessionId, 1UL), (frame.NetId, frame.OrgId, frame.SpeakerId, frame.SessionId, frame.Sequence));
+            Assert.Equal([7], frame.Opus);
+        }
+    }
+
+    [Fact]
     public async Task RosterFiltersByNameAndPages()
     {
         await using var alice = await Connect("alice-ticket");
@@ -87,6 +133,12 @@
         // Matching ignores case, and pages hold 20: 25 matches give 20 peers on page 0 and 5 on
         // page 1.
         Assert.Equal((25, 20, 25, 5), (first.Total, first.Peers.Length, second.Total, second.Peers.Length));
+        // The two pages share no name, so together they cover every match exactly once.
+        Assert.Equal(25, first.Peers.Concat(second.Peers).Select(p => p.Name).Distinct().Count());
+        // A narrower filter counts only its own matches: Crew 20 to Crew 24.
+        var narrow = await alice.RosterAsync(Ops, "crew 2", 0, _ct);
+        Assert.Equal((5, 5), (narrow.Total, narrow.Peers.Length));
+        Assert.All(narrow.Peers, p => Assert.StartsWith("Crew 2", p.Name));
         Assert.Equal("Bob", Assert.Single((await alice.RosterAsync(Ops, "bo", 0, _ct)).Peers).Name);
         // Alice has no Keyed grant, so the roster request for it is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => alice.RosterAsync(Keyed, null, 0, _ct));
